Turning a content view name back into its value fails when only the letter case differs, and an unknown name fails without saying which name was wrong. Accept names in any case. Keep rejecting unknown names with the same exception type, but state the bad name and the valid ones, so a mistyped setting is easy to correct.

GetValueFromName compares each ContentViewOptions member's ToString output to the incoming name with ==, inside First. That comparison is case-sensitive, and First throws InvalidOperationException when nothing matches. The exception carries only the general LINQ text about no matching element, so whoever meets it learns neither which name was passed nor which names would have worked. The input is a plain string, so it can probably come from text that someone typed or altered by hand.

I want the lookup to be forgiving about case and explicit about failure. An ordinal comparison that ignores case suits this, because these are identifiers and should not depend on the current culture. Enum.Parse is tempting, but it also accepts numeric strings, so "7" would become a value that may match no member at all; walking the members keeps such input rejected. Returning null or a fallback view for an unknown name would hide the mistake, and I don't know how the framework treats a null here. So I keep InvalidOperationException, in case anything already catches it, and only give it a useful message. StringComparison and the exception type need the System namespace, which the usings lack.

With "Month", both the present and the new code return ContentViewOptions.Month. With "month", the present code throws, while the new code returns ContentViewOptions.Month. With "Quarter", both throw InvalidOperationException, but the new message quotes 'Quarter' and lists the enum's names. A null name matches no member and still ends in the same exception type, with empty quotes in the message. Surrounding spaces are still not trimmed, so " Month" stays unknown, and the quotes make the stray space easy to notice.

Ignoring case would only be ambiguous if two members differed by case alone, which is very unlikely for this enum. Tests should pin down that every member's own name maps back to that member, that a lower-case name does too, and that an unknown name, a numeric string and null each throw InvalidOperationException, with the unknown name present in the message.

@@ -10,6 +10,7 @@
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Types;
 using Artech.Common.Helpers.Forms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Framework.Commands;
@@ -140,9 +141,21 @@
 
 			public object GetValueFromName(string name)
 			{
-				// Maps a name back by matching each enum member's ToString output; an unknown name
-				// makes First throw InvalidOperationException.
-				return typeof(ContentViewOptions).GetEnumValues().OfType<ContentViewOptions>().First(v => v.ToString() == name);
+				// Maps a name back by matching each enum member's ToString output, ignoring case; an
+				// unknown name throws InvalidOperationException, whose message gives that name and
+				// the valid ones.
+				foreach (ContentViewOptions option in typeof(ContentViewOptions).GetEnumValues().OfType<ContentViewOptions>())
+				{
+					if (string.Equals(option.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return option;
+					}
+				}
+
+				throw new InvalidOperationException(string.Format(
+					"'{0}' is not a valid content view. Valid names are: {1}.",
+					name,
+					string.Join(", ", typeof(ContentViewOptions).GetEnumNames())));
 			}
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
